Restoring a saved scene stack always runs its load without any caller steps, so a game cannot fade out, prepare or hold readiness while a save is restored. Let callers optionally supply pre-hide, pre-show and pre-ready coroutines for a stack restore, leaving existing calls unchanged.

LoadStack takes only the Hash. It refuses with null when a scene is already loading and otherwise starts C_LoadStack, which rebuilds the entries and ends by calling StartLoadScene with three hard-coded nulls, then false and true. Those nulls sit in the slots for the pre-hide, pre-show and pre-ready coroutines, so the load underneath already has a place for them and only the restore path gives callers no way to fill it. Restoring a save is exactly when a game wants a fade or a loading screen, and running one outside the load means guessing at its timing.

I add an overload of LoadStack with the three enumerators and carry them through C_LoadStack to that final call. The one-argument method stays and forwards nulls, which is safer than optional parameters on the existing signature, since that would change the method for code already compiled against it. I leave scene arguments out: the restored scene gets its saved state, and nothing here passes arguments today.

With LoadStack(data), the last step is StartLoadScene(startSceneInfo, null, null, null, false, true) both now and afterwards. A call such as LoadStack(data, fadeOut, null, null) has no matching method today; afterwards it ends in StartLoadScene(startSceneInfo, fadeOut, null, null, false, true). If a load is running, both forms log the same error and return null, and the supplied enumerators are never started.

One ordering detail matters. The live stack is cleared and refilled before StartLoadScene is called, so a pre-hide coroutine runs while the old scene is probably still up but the stack already holds the restored entries. That order stays, and the comment should mention it so nobody saves the stack from there. A test should pin down that each coroutine runs once, in pre-hide, pre-show, pre-ready order, that the restore flag is still true, and that a refused call runs none of them.

@@ -597,20 +597,30 @@
 
 		public Coroutine LoadStack(Hash data)
 		{
+			return LoadStack(data, null, null, null);
+		}
+
+		/// <summary>
+		/// Restores the stack with optional caller coroutines, each of which may be null. The stack
+		/// already holds the restored entries when preHide runs.
+		/// </summary>
+		public Coroutine LoadStack(Hash data, IEnumerator preHide, IEnumerator preShow, IEnumerator preReady)
+		{
 			if (sceneLoading)
 			{
 				this.LogError("Some scene already loading");
 				return null;
 			}
 
-			return StartCoroutine(C_LoadStack(data));
+			return StartCoroutine(C_LoadStack(data, preHide, preShow, preReady));
 		}
 
 		/// <summary>
 		/// Rebuilds the list from data in key order, then loads the last entry's scene with restore
-		/// set, so no new entry is pushed and that scene gets its saved state.
-		/// </summary>
-		private IEnumerator C_LoadStack(Hash data)
+		/// set, so no new entry is pushed and that scene gets its saved state. The caller
+		/// coroutines are handed on to that load.
+		/// </summary>
+		private IEnumerator C_LoadStack(Hash data, IEnumerator preHide, IEnumerator preShow, IEnumerator preReady)
 		{
 			List<StackElementData> stackElements = new List<StackElementData>();
 			
@@ -632,7 +642,7 @@
 			_stackElements.Clear();
 			_stackElements.AddRange(stackElements);
 			
-			yield return StartLoadScene(startSceneInfo, null, null, null, false, true);
+			yield return StartLoadScene(startSceneInfo, preHide, preShow, preReady, false, true);
 		}
 		
 		#endregion
